Starting a client from an access token or an ApiClientToken always uses an HTTP client that the library creates for itself. A host that needs its own proxy, timeout or message handler, or that wants several shards to use one connection pool, has no way to say so. Let callers pass in their own HttpClient on both routes. Calls that pass none must behave as they do today.

FromApiClientTokenAsync declares its HttpClient as a local and fills it from BlobHttpClientFactory.Create(). The comment there says that this one instance backs the probe sender and every retrying sender built after a successful check. So the whole transport hangs on a single line, and no parameter reaches it. FromAccessTokenAsync only wraps the string with ApiClientTokens.FromAccessToken and forwards with a null application, so it has the same limit.

The simplest cure is to turn that local into a parameter. The body already treats HttpClient as a given once it is assigned, so an overload that receives it can keep the body as it is, and the present signature becomes a short forwarder that passes BlobHttpClientFactory.Create(). The alternative is to let callers assemble senders themselves, but then each of them has to rebuild the retry arrangement just to change a proxy. Taking the HttpClient keeps that arrangement in one place. I keep the parameter name HttpClient, because the local already has it and the following SendUsingHttpClient(HttpClient) line then stands untouched.

Overload resolution needs some care. If the new FromApiClientTokenAsync had an optional Token, a call whose fourth argument is a bare default could match either HttpClient or CancellationToken and might become ambiguous. I therefore make Token required in both new overloads. A four-argument call to FromApiClientTokenAsync then fits only the existing signature, and a five-argument call fits only the new one. For FromAccessTokenAsync the split falls between three and four arguments. The forwarder stays async and awaits, so an exception from the factory still arrives through the returned task and is not thrown at the call itself.

Take a shard and the token "abc". Today FromAccessTokenAsync(shard, "abc") runs on a fresh client from the factory, and it still does so afterwards, one call deeper. Take the same shard and token with an HttpClient whose handler points at a proxy. Today there is no argument position for it, so the call does not compile. With the new overload, FromAccessTokenAsync(shard, "abc", proxied, Token) hands proxied to the shared body, the probe goes out through the proxy, and the later senders use the same instance. Ownership has to be stated, because the returned client goes on using the instance: the caller keeps it and must not dispose it while the client is in use. The method does not dispose it either, even when the check fails and the result is null.

A test can now supply an HttpClient with a stub handler and pin down that the check request reaches that handler, on both the access-token and the ApiClientToken route. It should also confirm that the supplied instance is still usable after a null result. The sign-in code and refresh-token routes probably send their exchange through the authentication endpoint's own transport, which still has to be checked, so I leave them out of this step.

@@ -235,19 +235,46 @@
             return FromApiClientTokenAsync(Shard, R1, null, Token);
         }
 
+        /// <summary>
+        /// Builds a client from a bare access token on top of the caller's own HttpClient. The
+        /// caller keeps ownership of it and must not dispose it while the result is in use.
+        /// </summary>
+        public static Task<ApiClient?> FromAccessTokenAsync(Shard Shard,
+            string Value,
+            HttpClient HttpClient,
+            CancellationToken Token)
+        {
+            var R1 = ApiClientTokens.FromAccessToken(Value);
+            return FromApiClientTokenAsync(Shard, R1, null, HttpClient, Token);
+        }
+
         public static async Task<ApiClient?> FromApiClientTokenAsync(
             Shard Shard,
             ApiClientToken ApiToken,
             ApiClientApplication? ApiApplication,
             CancellationToken Token = default)
         {
+            return await FromApiClientTokenAsync(Shard, ApiToken, ApiApplication, BlobHttpClientFactory.Create(), Token);
+        }
+
+        /// <summary>
+        /// Checks the token and builds the client on top of the caller's own HttpClient, for hosts
+        /// that need their own proxy, timeout or handler. The caller keeps ownership of it: it is
+        /// never disposed here, not even when the check fails, and must outlive the result.
+        /// </summary>
+        public static async Task<ApiClient?> FromApiClientTokenAsync(
+            Shard Shard,
+            ApiClientToken ApiToken,
+            ApiClientApplication? ApiApplication,
+            HttpClient HttpClient,
+            CancellationToken Token)
+        {
             ApiClient? ret = null;
 
             var Success = false;
 
-            // One HttpClient backs the probe sender and every retrying sender built after a
-            // successful check.
-            HttpClient HttpClient = BlobHttpClientFactory.Create();
+            // The one HttpClient passed in backs the probe sender and every retrying sender built
+            // after a successful check.
             var QuickSender = HttpRequestMessageSenders.SendUsingHttpClient(HttpClient);
 
             try
